A quoted mixer name that contains a comma is cut off at that comma, so a custom mixer is recorded under a shortened name that may even look like a different mixer. Support commas inside quoted mixer names so the full name is kept.

The reply is already divided into fields at its commas, and the name is taken from result[1] alone. A comma inside the quotes is therefore treated like the one between the flag and the name. Trim then hides the damage: it strips the opening quote and does not mind that the closing one is missing. For 1,'Mix, large' the present lines give Mix, and for 1,'M1, modified' they give M1, which would probably be taken for a supported mixer further on.

I want the quotes to decide where the name ends. Limiting the split to two fields looks simpler, but any further field after the name would then stick to it: 1,'M1',5 gives M1 today and would become M1',5. Joining fields only until the quote closes avoids that. The quote character is already worked out in seperator, so the joining belongs just after that choice and before Trim, which can stay as it is.

With the new lines, 1,'Mix, large' yields Mix, large, with the space after the comma intact, while 1,'M1' and 1,'M1',5 both still yield M1 because the first name field already closes its quote. A lone quote must not count as both opening and closing, so the joined text needs more than one character before it is accepted. If no field closes the quote, or the name has no quotes at all, I fall back to the second field, which is the present result. A reply with no second field still fails at result[1] as before; that is a separate question.

Tests should pin down a name with one comma and with several, both quote styles, an extra field after a closed name, an unquoted name and an unclosed quote. A name such as 'Bob's' is worth including too, since its inner quote is not at the end of a field and must survive. The visible difference is that comma-bearing names arrive whole, so one that used to pass as M1 no longer does.

@@ -36,10 +36,11 @@
                     bool isMixerInstalled = Convert.ToInt16(result[0]) > 0;
                     string mixerString = result[1];
                     // The first character decides whether a single or double quote is stripped,
-                    // and Trim removes it from both ends.
+                    // and Trim removes it from both ends. Commas inside the quotes belong to the name.
                     char seperator = '"';
                     if (mixerString.Length > 0 && mixerString[0] == '\'')
                         seperator = '\'';
+                    mixerString = JoinQuotedName(result, seperator);
                     mixerString = mixerString.Trim(seperator);
 
                     // A flag of 0 or less sets the type to Unknown and leaves CustomMixer as it
@@ -76,5 +77,24 @@
         {
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Returns the name that starts in the second field, with the commas inside its quotes restored
+        /// </summary>
+        private static string JoinQuotedName(string[] fields, char quote)
+        {
+            // The name ends at the first field that closes the quote. An unquoted or unclosed
+            // name is the second field alone.
+            for (int count = 1; count < fields.Length; count++)
+            {
+                string name = string.Join(",", fields, 1, count);
+                if (name.Length > 1 && name[0] == quote && name[name.Length - 1] == quote)
+                    return name;
+            }
+
+            return fields[1];
+        }
+        #endregion
     }
 }
